The crystal and moonwalk tests only ever play on the first stage, so nothing checks that play time and unlocks are shared between stages. A player who plays half a minute on one stage and half on another should still get the crystals, and crystals unlocked on one stage should show quietly on any other. Nothing checks either that the moonwalk notice shows only once. We want cases that pin these down, so a change that ties the timer or the unlocks to a single stage fails here. The "play past a minute and reload" setup also needs to be shared, not written out again in each test.

Every crystal test today starts with StartStage(1) and only re-enters stage 1, through Enter(1) or a tap on BtnStrStage1. CrystalsAppearAtLoadAfterAMinuteOfPlay splits the minute into two 31-second sessions, both on stage 1, and checks that PlayedTime lands between 60 and 80. PausedTimeIsNotPlayTime also stays on stage 1. The moonwalk test goes through three loads of stage 1 and ends while the dancer is being dragged a second time. So three behaviours a player would meet have no test: time from different stages adding up, crystals unlocked on one stage appearing on another, and the moonwalk notice staying away after it has been acknowledged.

The stored value is the single key PlayedTime read with PlayerPrefs.GetFloat, so the game probably keeps one total for the whole install. A tidy-looking refactor could still key it by stage or reset it on a stage change. With only stage-1 tests, that regression would pass. The same goes for the crystal unlock and for MoonwalkEnabled.

I first add a small helper next to Leave and Enter. The name UnlockCrystals fits what it does: StartStage(1), wait 61, Leave, Enter(1). That leaves the crystals unlocked and their notice up. CrystalTouchPlaysMasterSampleAtStageVolume opens with exactly those four calls, so I swap them for the helper. The steps and their order stay the same, and the next line still taps DialogCristal/BtnOk together with the monster drag, so that test behaves as before. I leave CrystalsAppearAtLoadAfterAMinuteOfPlay alone. It deliberately splits the minute and asserts the middle states, and the helper would hide them.

The first new case builds on the helper. It dismisses the notice, leaves, and enters stage 2, a stage that has never been played. It then expects Crystal1 to Crystal4 to exist, no DialogCristal, and an empty Sounds(). This mirrors the "later loads" half of the existing unlock test, where the same three checks follow a reload of stage 1. Here the reload is of a different stage, so the unlock must belong to the player and not be recorded per stage. The assertions match ones the file already makes, so a failure has only one meaning.

The second new case covers the play-time total across stages. It plays 20 seconds on stage 1, leaves, enters stage 2, plays 20 more and leaves. For the range I copy the slack the existing tests allow. There, two 31-second waits give a total accepted between 60 and 80, so some time beyond the waits, probably from loading and the wait inside Enter, is counted. For 20 plus 20 I take 40 to 55. That is wide enough for the same overhead and still clearly below 60, so the next load of stage 1 must not unlock anything. I check that Crystal1 is null there. Then 25 more seconds brings the total past 60 without doubt: at least 40 plus 25, which is 65. Entering stage 2 then has to show Crystal1 and the DialogCristal notice. That is the first unlock, so the notice belongs there. In short, today the suite only says "31 + 31 on stage 1 unlocks". The new case adds "20 + 20 over two stages does not unlock, and 25 more unlocks on the other stage".

The third new case is about the moonwalk notice. I reuse the setup from MoonwalkUnlocksAndDraggingTheDancerSweepsFilters without asserting its middle steps again: wait 91, load, dismiss the crystals notice, load, dismiss the moonwalk notice. Then I load stage 1 once more. There must be no DialogMoonwalk and no DialogCristal, MoonwalkEnabled must still be 1, and a DialogAudioFilters must be found, because the moonwalk test finds it after the same sequence. Without this case, a game that put the notice up again on every load would pass the suite.

I thought about putting these checks at the end of the existing tests instead. That would make long tests longer, and a failure would show up under a name that says something else. The moonwalk test ends mid-drag, and checking a reload after that would tangle two concerns. Separate facts with short leading comments match how the file is written, where each test has a one-line summary above it or a descriptive name.

The edge cases depend on timing. The total is read only after Leave, as the existing tests do, because the quit path probably writes PlayedTime at that point. The unlock happens only at a load, so every crystal check follows an Enter. I keep the second load of each test on a different stage from the first, since cross-stage behaviour is the point. Sounds() reads from the CrystalsManager found by Find, so after the stage 2 load it reflects that stage's crystals, as it does for stage 1 in the existing test.

Apart from the helper, nothing outside the test class changes. Only the new helper is called, along with methods the file already uses: StartStage, Run, Go, Find, Sounds, PlayerPrefs.GetInt and GetFloat. Enter(2) taps BtnStrStage2, which presumably exists, since StartStage(2) already reaches stage 2. No existing assertion is removed or loosened. The only change to an existing test is the four-line setup in the crystal touch test becoming a call that runs the same four steps.

@@ -9,6 +9,8 @@
 	// Back to the main menu through the quit confirmation; into a stage from there.
 	void Leave() { Run("key Escape", "wait 1", "tap YES", "wait 4"); }
 	void Enter(int n) { Run("tap BtnStrStage" + n, "wait 6"); }
+	// Past the minute on the first stage, then loaded again: crystals unlocked, their notice up.
+	void UnlockCrystals() { StartStage(1); Run("wait 61"); Leave(); Enter(1); }
 
 	static CrystalsManager CM { get { return Find<CrystalsManager>(); } }
 	static AudioSource[] Sounds() { return CM.GetComponentsInChildren<AudioSource>(); }
@@ -45,6 +47,20 @@
 		Assert.Empty(Sounds());
 	}
 
+	// Crystals belong to the player, not the stage: one never played shows them at once, quietly.
+	[Fact]
+	public void CrystalsUnlockedOnOneStageShowOnTheOthers()
+	{
+		UnlockCrystals();
+		Run("tap DialogCristal/BtnOk", "wait 1");
+		Leave();
+		Enter(2);
+		for (int i = 1; i <= 4; i++)
+			Assert.NotNull(Go("Crystal" + i));
+		Assert.Null(Go("DialogCristal"));
+		Assert.Empty(Sounds());
+	}
+
 	[Fact]
 	public void PausedTimeIsNotPlayTime()
 	{
@@ -64,13 +80,30 @@
 		Assert.InRange(PlayerPrefs.GetFloat("PlayedTime", 0), 30, 50);
 	}
 
+	// Time on different stages counts toward the same minute.
+	[Fact]
+	public void PlayTimeAddsUpAcrossStages()
+	{
+		StartStage(1);
+		Run("wait 20");
+		Leave();
+		Enter(2);
+		Run("wait 20");
+		Leave();
+		Assert.InRange(PlayerPrefs.GetFloat("PlayedTime", 0), 40, 55);
+		Enter(1);
+		Assert.Null(Go("Crystal1"));
+		Run("wait 25");
+		Leave();
+		Enter(2);
+		Assert.NotNull(Go("Crystal1"));
+		Assert.NotNull(Go("DialogCristal"));
+	}
+
 	[Fact]
 	public void CrystalTouchPlaysMasterSampleAtStageVolume()
 	{
-		StartStage(1);
-		Run("wait 61");
-		Leave();
-		Enter(1);
+		UnlockCrystals();
 		Run("tap DialogCristal/BtnOk", "down 0 Monster1", "move 0 Slot1", "up 0", "wait 1");
 		AudioSource master = Synchro.singleton.Master;
 		// The sample range follows the master track: one half, then the other.
@@ -146,6 +179,26 @@
 		Run("down 0 Dancer", "move 0 Tile2");
 		Assert.Equal(Mathf.Lerp(10, 22000, 1 - 2 / 3f), f._LowPasFilter.cutoffFrequency, 50f);
 		Assert.Equal(10, f._HighPasFilter.cutoffFrequency, 0);
+	}
+
+	// The moonwalk notice shows once; later loads keep the dancer without it.
+	[Fact]
+	public void MoonwalkNoticeShowsOnlyOnce()
+	{
+		StartStage(1);
+		Run("wait 91");
+		Leave();
+		Enter(1);
+		Run("tap DialogCristal/BtnOk", "wait 1");
+		Leave();
+		Enter(1);
+		Run("tap DialogMoonwalk/BtnOk", "wait 1");
+		Leave();
+		Enter(1);
+		Assert.Null(Go("DialogMoonwalk"));
+		Assert.Null(Go("DialogCristal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MoonwalkEnabled", 0));
+		Assert.NotNull(Find<DialogAudioFilters>());
 	}
 
 	[Fact]
